A device type update progress record holds the link command status, but callers only ever get it buried in a localized sentence. A view that wants the status in its own column would have to parse translated text. Let callers read the status's display text directly, and tell whether the record reports one at all. While the operation is Started it should report none. Existing progress sentences must stay the same.

The record keeps the link command status in the private field commandStatus, and the field's own comment says it is read only when building the non-Started text. GetProgressInfoAsString is therefore the only way the value gets out, and it comes out as one argument of a formatted, localized string, next to the device class and LinkName. A caller that wants only the status would have to cut it out of a sentence whose wording and word order probably differ by language.

I want two read-only public properties. CommandStatusText returns the display string that BelridorEnum.GetValueString already produces for the sentence, and HasCommandStatus says whether the record reports a status at all. The obvious alternative is to make the LinkCommandsStatus value itself public. I prefer the text, because the need is display and the method already treats the status as something to show. It also avoids depending on how accessible the LinkCommandsStatus type is, which I would have to check before putting it in a public signature. If a caller later has to branch on the value, the enum can be exposed then.

The Started case needs a decision. Today the sentence for Started passes only the device class and silently leaves out the command status, although the field still holds whatever the constructor received. If the new text returned that value during Started, a column would show a status that the sentence deliberately omits. So HasCommandStatus is false for Started and true for every other operation status, and CommandStatusText is an empty string when it is false. GetProgressInfoAsString should use the same two properties, so that the rule lives in one place and the sentence and the separate text cannot drift apart.

Take a record whose operation status is Started. The present method returns the String5 text with the device class, and it still does with the new code, while HasCommandStatus gives false and CommandStatusText gives an empty string. Now take a record with any other operation status and the link name "Link 3". The present method formats the String10 text with the device class, "Link 3" and the display string of commandStatus. The new code passes the same three arguments in the same order, and CommandStatusText returns that same display string on its own. The condition is only negated and moved, so both branches keep their resource keys.

The comment on commandStatus has to change too, since the field is now read through CommandStatusText rather than directly by the method. Tests should pin down that a Started record reports no status and an empty text even when it is built with a real command status. For at least one other operation status, they should check that CommandStatusText equals BelridorEnum.GetValueString of the status passed in. A check of the full sentence in both branches would guard the promise that existing output does not move.

@@ -14,9 +14,32 @@
     public class DeviceTypeUpdateProgressInfo : ProgressInfo
     {
         /// <summary>
-        /// Set only by the constructor and read only when building the non-Started text.
+        /// Set only by the constructor and read only through CommandStatusText.
         /// </summary>
         private LinkCommandsStatus commandStatus;
+
+        /// <summary>
+        /// Gets whether this record reports a link command status. It does so for every
+        /// operation status except Started.
+        /// </summary>
+        public bool HasCommandStatus
+        {
+            get { return FirmwareOperationStatus != FirmwareOperationStatus.Started; }
+        }
+
+        /// <summary>
+        /// Gets the display string of the link command status, or an empty string while the
+        /// operation status is Started.
+        /// </summary>
+        public string CommandStatusText
+        {
+            get
+            {
+                return this.HasCommandStatus
+                    ? BelridorEnum.GetValueString(this.commandStatus)
+                    : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Gets the link
@@ -60,7 +83,7 @@
         {
             // stringManager comes from the ProgressInfo base; each enum is turned into its display
             // string through BelridorEnum.GetValueString before formatting.
-            if (FirmwareOperationStatus == FirmwareOperationStatus.Started)
+            if (!this.HasCommandStatus)
                 return this.stringManager.GetString(I18NStringKey.ComponentsDomainObjectsFirmwareUpdateDeviceTypeUpdateProgressInfoGetProgressInfoString5,
                                                     BelridorEnum.GetValueString(this.DeviceClassType));
             else
@@ -68,7 +91,7 @@
                 return this.stringManager.GetString(I18NStringKey.ComponentsDomainObjectsFirmwareUpdateDeviceTypeUpdateProgressInfoGetProgressInfoString10,
                                                     BelridorEnum.GetValueString(this.DeviceClassType),
                                                     LinkName,
-                                                    BelridorEnum.GetValueString(this.commandStatus));
+                                                    this.CommandStatusText);
             }
         }
     }
